UpdateKcMes ignores KcMes's answer when it sets each of the twelve Kc values. If one is refused, the update still goes on to save, and the caller can get the record back as if everything had been stored. One bad monthly value can therefore go unnoticed.

The update should end at the first refused value, without reading the later ones, save nothing, and return the error for that value. Empty fields still count as zero, and a refused zero ends the update too. When every value is accepted, the result should be the same as today.

The weakness is in how UpdateKcMes treats the calls that fill the record. After the load succeeds, each of the twelve texts goes to its SetKcN call as a bare statement, either as a parsed number or as 0.0 when the text is empty. Nothing looks at what those calls return. The next step is `error = kc.SaveKcMes()`, and if that is true the method returns `kc`, which is its way of saying that the update worked.

Those setters do have something to say. The forwarding member `SetKc1` is declared as returning bool, and its documentation says the bool is KcMes's own answer. The comment on GetError tells callers to read the error right after a Set, Load or Save that returned false. So a setter returning false is an expected outcome with an error behind it, and a client making the calls one at a time can notice it. The one-call update throws the same information away.

A concrete case helps. Suppose the id loads, kc1 is "1", kc2 is "-1", the other ten are "1", and KcMes refuses negative numbers. I am only assuming that last rule, and KcMes has to be checked for what it really refuses. Under the present lines, `kc.SetKc2` gets -1, returns false, and the false is lost. The remaining ten setters run and SaveKcMes is called. If it returns true, the caller receives the KcMes object, and the second month probably still holds whatever was loaded.

With the new lines, the same input applies 1 to the first slot, offers -1 to the second, and stops there. `accepted` is false, so `error = accepted && kc.SaveKcMes()` never reaches the save, and the method falls through to `return kc.GetError()`. The caller receives an error object. Since callers already have to check the runtime type of the result, this arrives through a path they should be handling.

For an ordinary input nothing should move. Take kc1 as "2", kc2 as an empty string and the rest as "1". Today the first slot gets 2.0, the second gets 0.0 and the others get 1.0, then the save runs. The new chain passes the same values to the same setters in the same order, every answer is true, and the save decides the result exactly as it does now.

I want the stop to come at the first refusal rather than collecting all twelve answers and checking them at the end. GetError, by its own description, reports what was recorded from the last operation. If I kept calling setters after a refusal, a later success might clear the error or a later refusal might replace it, and the caller would get something empty or misleading. Stopping at once makes the refused setter the last operation on that KcMes, so the error should be the right one.

A chain of `&&` gives that ordering directly, because C# evaluates the operands from left to right and stops at the first false. The alternative closest to the present code is to put a check after each setter. With two setter calls per month, one for text and one for the empty case, that means twenty-four answers to look after, and missing one would bring the same fault back for a single month. I prefer one call per month.

To get there, the choice between parsing and zero has to become an expression. A small private static method, `ParseKc`, does that: it returns `double.Parse(value)` when the length is above zero and 0.0 otherwise. It is the rule the twelve repeated branches spell out now, with the same culture-dependent parse and the same exception for text that is not a number. Being private, it is not something a remote client could come to call.

I considered turning unparseable text into a returned error as well, but I leave it alone. The documentation states that double.Parse throws, and callers may rely on that. Building an error for it would also need a way to create one, whereas a refused value already comes with the error that KcMes recorded. Null arguments stay as they are too: reading `Length` on null still throws when that argument is reached.

The phrase about being reached matters, because the chain does change one combination. If kc2 is refused and kc5 is "abc", the present code carries on to kc5 and throws a FormatException. The new code stops at kc2 and returns its error without reading kc5. In both cases the save is not reached, so the stored record is safe, but the caller sees a different outcome. I think reporting the first problem in order is the sensible reading, and the method's documentation should say so.

The other consequence concerns empty fields. They are stored as zero, and if KcMes refuses zero for some slot, an update with that field blank saves today and will return an error afterwards. That follows from honouring the answer, and making an exception for zero would hide the same kind of loss. It is still worth checking what the KcMes setters accept before this goes out, since a form that leaves months blank would be the first to notice.

The fall-through at the end stays a single exit for failure. A load that returns false, a refused value and a save that returns false all arrive at `return kc.GetError()`, which reads the KcMes local to this call. The variable named `error` still holds true on success, an awkward name, but I leave it since renaming it does nothing for the behaviour. Its comment does need correcting, because the value is no longer just the result of SaveKcMes.

Several other comments need the new rule. The header should say that the update saves only when every value is accepted. The setter documentation should spell out what false means. GetError deserves a note as well: it reads the shared KcMes, while the update works on a fresh one, so a client that gets a refusal from UpdateKcMes and then asks GetError would be looking in the wrong place. Elsewhere, a test gets its manager through `A<KcMesManager>()`, and neither the type nor the way it is constructed changes.

A test should load a known record, send a value that KcMes refuses in the second position, and assert that the result is an Error and that a reload shows all twelve stored values unchanged, including the first. A second should put the refusal in the twelfth position, so that the last link in the chain is covered. A third should send accepted numbers with one blank field and assert that a KcMes comes back with zero in that slot. A refused value followed by unparseable text is worth pinning too, because that is where the order of checks shows.

@@ -4,7 +4,7 @@
  * and return KcMes's bool result, while getters turn the stored value into a string with
  * Utilidades.NuloToString. A typical session is to set the values and Id and then call SaveKcMes,
  * or to call LoadKcMes before reading. UpdateKcMes stands apart: it works on a fresh KcMes built
- * for that call and leaves the field untouched.
+ * for that call, leaves the field untouched, and saves only when KcMes accepts every value.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Reports whatever error the shared KcMes recorded from its last operation, so call it
-        /// right after a Set, Load or Save that returned false.
+        /// right after a Set, Load or Save that returned false. A value rejected inside UpdateKcMes
+        /// is not reported here, because that method returns its error directly.
         /// </summary>
         [SoapMethod(SoapAction = "uri:KcMesManager/GetError")]
         public Error GetError()
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each SetKcN forwards the nullable value unchanged, and the returned bool is KcMes's own
-        /// answer. The twelve setters differ only in which slot they target.
+        /// answer: false means the value was rejected and GetError holds the reason. UpdateKcMes
+        /// stops on the same answer. The twelve setters differ only in which slot they target.
         /// </summary>
         [SoapMethod(SoapAction = "uri:KcMesManager/SetKc1")]
         public bool SetKc1(double? kc1)
@@ -239,7 +241,9 @@
 
         /// <summary>
         /// Updates a stored record in one call from string inputs and returns either the saved
-        /// KcMes or its error, so callers must check the runtime type of the result. Both int.Parse
+        /// KcMes or its error, so callers must check the runtime type of the result. The twelve
+        /// values are applied in order, and the first one KcMes rejects ends the update: later
+        /// values are not read, nothing is saved and that error is returned. Both int.Parse
         /// and double.Parse throw on text they cannot parse, a null argument throws when its Length
         /// is read, and double.Parse reads decimals by the current culture.
         /// </summary>
@@ -254,110 +258,24 @@
             // save are skipped, and the method falls through to return the load error.
             if (kc.LoadKcMes(int.Parse(id)))
             {
-                // The same rule repeats for all twelve values: a non-empty string such as "12.5"
-                // becomes 12.5, and an empty string becomes 0.0 rather than null.
-                if (kc1.Length > 0)
-                {
-                    kc.SetKc1((double?)double.Parse(kc1));
-                }
-                else
-                {
-                    // An empty field is stored as zero, so a cleared value reads back as 0 instead
-                    // of as missing.
-                    kc.SetKc1((double?)0.0);
-                }
-                if (kc2.Length > 0)
-                {
-                    kc.SetKc2((double?)double.Parse(kc2));
-                }
-                else
-                {
-                    kc.SetKc2((double?)0.0);
-                }
-                if (kc3.Length > 0)
-                {
-                    kc.SetKc3((double?)double.Parse(kc3));
-                }
-                else
-                {
-                    kc.SetKc3((double?)0.0);
-                }
-                if (kc4.Length > 0)
-                {
-                    kc.SetKc4((double?)double.Parse(kc4));
-                }
-                else
-                {
-                    kc.SetKc4((double?)0.0);
-                }
-                if (kc5.Length > 0)
-                {
-                    kc.SetKc5((double?)double.Parse(kc5));
-                }
-                else
-                {
-                    kc.SetKc5((double?)0.0);
-                }
-                if (kc6.Length > 0)
-                {
-                    kc.SetKc6((double?)double.Parse(kc6));
-                }
-                else
-                {
-                    kc.SetKc6((double?)0.0);
-                }
-                if (kc7.Length > 0)
-                {
-                    kc.SetKc7((double?)double.Parse(kc7));
-                }
-                else
-                {
-                    kc.SetKc7((double?)0.0);
-                }
-                if (kc8.Length > 0)
-                {
-                    kc.SetKc8((double?)double.Parse(kc8));
-                }
-                else
-                {
-                    kc.SetKc8((double?)0.0);
-                }
-                if (kc9.Length > 0)
-                {
-                    kc.SetKc9((double?)double.Parse(kc9));
-                }
-                else
-                {
-                    kc.SetKc9((double?)0.0);
-                }
-                if (kc10.Length > 0)
-                {
-                    kc.SetKc10((double?)double.Parse(kc10));
-                }
-                else
-                {
-                    kc.SetKc10((double?)0.0);
-                }
-                if (kc11.Length > 0)
-                {
-                    kc.SetKc11((double?)double.Parse(kc11));
-                }
-                else
-                {
-                    kc.SetKc11((double?)0.0);
-                }
-                if (kc12.Length > 0)
-                {
-                    kc.SetKc12((double?)double.Parse(kc12));
-                }
-                else
-                {
-                    kc.SetKc12((double?)0.0);
-                }
-
-                // The variable holds SaveKcMes's result, and a true result means the save
-                // succeeded.
-                error = kc.SaveKcMes();
+                // The chain stops at the first value KcMes rejects, so no later setter runs and
+                // GetError below still describes the rejected value.
+                bool accepted = kc.SetKc1(ParseKc(kc1))
+                    && kc.SetKc2(ParseKc(kc2))
+                    && kc.SetKc3(ParseKc(kc3))
+                    && kc.SetKc4(ParseKc(kc4))
+                    && kc.SetKc5(ParseKc(kc5))
+                    && kc.SetKc6(ParseKc(kc6))
+                    && kc.SetKc7(ParseKc(kc7))
+                    && kc.SetKc8(ParseKc(kc8))
+                    && kc.SetKc9(ParseKc(kc9))
+                    && kc.SetKc10(ParseKc(kc10))
+                    && kc.SetKc11(ParseKc(kc11))
+                    && kc.SetKc12(ParseKc(kc12));
+
+                // The variable is true only when every value was accepted and the save succeeded.
+                // A rejected value skips the save.
+                error = accepted && kc.SaveKcMes();
                 if (error)
                 {
                     // On success the whole KcMes is returned, so a remote client receives the
@@ -365,9 +283,20 @@
                     return kc;
                 }
             }
-            // Reached when the load or the save returns false. The method then returns the Error
-            // that this local KcMes recorded, not the error held by the shared field.
+            // Reached when the load, one of the setters or the save returns false. The method then
+            // returns the Error that this local KcMes recorded, not the error held by the shared
+            // field.
             return kc.GetError();
+        }
+
+        /// <summary>
+        /// Turns one text argument of UpdateKcMes into the value to store. Non-empty text is parsed
+        /// by the current culture. Empty text becomes 0.0 rather than null, so a cleared value
+        /// reads back as 0 instead of as missing.
+        /// </summary>
+        private static double? ParseKc(string value)
+        {
+            return value.Length > 0 ? double.Parse(value) : 0.0;
         }
     }
 }
